The amount sent to the payment gateway can be one minor unit too low. When the order total converted to the customer's currency has a fraction of a minor unit, that fraction is simply dropped, so 123.456 is requested as 12345. The requested price should be the nearest minor unit, with halves going up, so the customer is asked for the amount that two-decimal rounding of the total gives.

The price starts as OrderTotal multiplied by CurrencyRate, held in cartTotal as a decimal. A rate with several decimal places easily produces a product with more than two, and nothing rounds it before it becomes minor units. The next step multiplies by 100 and casts to int, and a cast from decimal to int discards whatever follows the decimal point. So the result is never too high, but it is one unit too low whenever the dropped part is half a unit or more.

Two examples show it. A converted total of 123.456 gives 12345.6, which the cast turns into 12345; rounded to the nearest unit it is 12346. An order total of 100 at a rate of 0.03999 gives 3.999, so the gateway is asked for 399 where 400 is the sensible figure. Amounts that already fit two decimals do not move: 123.45 is 12345 either way, and 123.454 also stays at 12345 because its fraction is below a half.

The midpoint rule deserves a deliberate choice. Math.Round on a decimal defaults to rounding halves to the even neighbour, and Convert.ToInt32 does the same, so 0.125 would become 12 units. Formatting a decimal with two places gives 0.13 instead. The customer most probably sees the total through that kind of formatting, though how the shop displays it still has to be checked. I therefore pass MidpointRounding.AwayFromZero, which gives 13. Rounding cartTotal to two decimals first and then multiplying would reach the same number, but rounding the minor units directly keeps it to one step, right where the whole number is needed.

I put the conversion in a small public static method, ConvertToMinorUnits, next to the payment method. The rule is pure arithmetic, and inside PostProcessPaymentAsync it could only be exercised together with the order, the settings and an HTTP call. On its own it can be checked with plain decimals. It still returns int, so tempPrice and the price string built from it keep their types. The cast also stays, so an amount beyond the int range still ends in an OverflowException instead of a silently wrong price. The existing comment describes truncation and would become false, so it has to change with the code, and the overflow remark belongs with the method that now does the cast.

A test should pin 123.456 to 12346, 123.454 to 12345 and 123.45 to 12345, plus the two midpoints 123.455 to 12346 and 0.125 to 13. The last one matters most, because it separates the chosen rule from the default even rounding; 123.455 gives 12346 under both. A zero amount should stay zero. The only visible difference is that some requests ask for one minor unit more than they do today.

@@ -269,10 +269,9 @@
 
             // The total is the order total converted to the currency the customer ordered in.
             cartTotal = postProcessPaymentRequest.Order.OrderTotal * postProcessPaymentRequest.Order.CurrencyRate;
-            // Converts to minor units and truncates toward zero: a converted total of 123.456
-            // gives 12345.6, which becomes 12345. A value outside the int range makes the decimal
-            // cast throw an OverflowException.
-            int tempPrice = (int)(cartTotal * 100);
+            // The price is sent in whole minor units. The converted total can carry more than two
+            // decimals, so it is rounded to the nearest unit instead of being cut off.
+            int tempPrice = ConvertToMinorUnits(cartTotal);
             string price = tempPrice.ToString();
 
             string orderId = postProcessPaymentRequest.Order.Id.ToString();
@@ -341,6 +340,23 @@
     }
 
     /// <summary>
+    /// Converts an amount to whole minor units, rounding to the nearest unit. A half goes away
+    /// from zero, as it does when a decimal is formatted with two places: 123.456 gives 12346,
+    /// 123.454 gives 12345 and 0.125 gives 13. A result outside the int range makes the decimal
+    /// cast throw an OverflowException.
+    /// </summary>
+    /// <param name="amount">Amount in major units of the currency</param>
+    /// <returns>The amount in minor units</returns>
+    public static int ConvertToMinorUnits(decimal amount)
+    {
+        // The default midpoint rule rounds halves to the even neighbour, which would turn 0.125
+        // into 12, so the rule is given explicitly.
+        decimal minorUnits = Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+
+        return (int)minorUnits;
+    }
+
+    /// <summary>
     /// Splits on '&amp;' and then on '='. Only pairs that yield exactly two pieces are used, so
     /// "a=b=c" is skipped. Unknown keys are ignored, and a repeated key keeps its last value. An
     /// empty string yields one empty part, which is skipped, so a default model comes back. A
